When a string has to be cut to fit a byte limit, the size-limited encoder only protects surrogate pairs. Everything else is cut one char at a time. As a result, a letter can lose a combining accent that follows it: "ae" plus a combining acute, limited to 2 UTF-8 bytes, is stored as "ae", which is a different word.

The truncation should only ever drop whole user-perceived characters (text elements) from the end. That way the stored value is always a clean, meaningful prefix of the input. For input that fits, the result, the encodings and the exceptions stay as they are.

The size-limited path works like this. The public overload picks an `Encoding` and hands the text to the private `GetBytes(string, int, Encoding)`. That helper starts from `Math.Min(text.Length, maxArraySize)` chars and measures the prefix with `GetByteCount`. It then keeps shortening the prefix while the byte count exceeds the limit and the length is still non-negative. Each step removes two chars when the last two form a surrogate pair, and one char otherwise. Finally it encodes the surviving prefix.

The only unit of text this code respects is the surrogate pair. A combining character sequence is still cut wherever the byte count happens to fit. Take "ae\u0301" (a, e, combining acute) in UTF-8 with a limit of 2 bytes. The starting guess is 2 chars, "ae", which costs 2 bytes and fits at once, so the loop never runs. The stored bytes decode as "ae". The accent is gone and the value reads as a different word. Nothing downstream can tell that a mark was dropped.

There is a second, smaller weakness in the same place. The starting guess can land between the two halves of a surrogate pair. Take "a" followed by an emoji, with a limit of 2 bytes. The guess of 2 chars is "a" plus a lone high surrogate. The first `GetByteCount` then measures a replacement character (3 bytes in UTF-8, so 4 in total), and only the loop afterwards drops back to "a". The answer is right, but the code encodes half a pair to get there. That is exactly what the surrogate check inside the loop was meant to prevent.

The fix I want is to decide up front which prefix lengths are legal at all. `StringInfo.ParseCombiningCharacters` from System.Globalization returns the starting index of every text element under the runtime's text element rules. Surrogate pairs and base-plus-combining sequences each count as one element. If I take those starts and add `text.Length`, I get every prefix length that ends on an element boundary, in ascending order, with 0 first. I put that list in a small new private method, `GetCutPoints`, so the helper only has to walk an array of indices. That means one new import and no other dependencies.

The helper then keeps its shape. The starting guess is still `Math.Min(text.Length, maxArraySize)`, because every one of the five encodings spends at least one byte per char. It is then snapped down to the nearest cut point at or below it. From there, each pass of the loop steps back one cut point and re-measures, until the prefix fits. Cut point 0 always fits for a non-negative limit, because an empty prefix encodes to no bytes. So the loop condition becomes `cut > 0` instead of `maxStrSize >= 0`. The explicit surrogate test disappears, because the cut points already keep pairs together. The final `encoding.GetBytes` on the chosen prefix is unchanged.

I considered simply extending the existing step rule. It would also skip back over chars whose category is a non-spacing mark, next to the surrogate check. But that only covers one kind of sequence, and it would duplicate logic the platform already has. It also does nothing about the starting guess landing mid-sequence. Another idea was to sum per-element byte counts in one forward pass instead of re-measuring prefixes. That breaks for UTF-7, whose base64 runs make the cost of a prefix something other than the sum of its pieces. Measuring whole prefixes with `GetByteCount`, as the code already does, stays correct for all five encodings. I keep that.

With the new lines, "ae\u0301" gives cut points 0, 1 and 3. The guess of 2 snaps down to 1, "a", which is 1 byte. The result is the single byte 0x61. With a limit of 4 bytes the guess is 3, which is the full length and a cut point, and "ae\u0301" costs 1 + 1 + 2 = 4 bytes. The whole string is kept. The existing comment example still holds. UTF-8 "héllo" with a precomposed é has cut points 0 through 5. The guess is 4, "héll" at 5 bytes, and one pass gives "hél" at 4 bytes. I keep that example in the comments, reworded to speak of text elements.

For "a" plus an emoji, the cut points are 0, 1 and 3. The guess of 2 snaps to 1 before anything is measured. So a lone surrogate is never passed to `GetByteCount` on the way to the answer "a".

The negative limit needs care. Today `Math.Min` yields a negative length and `text.Substring(0, maxStrSize)` throws `ArgumentOutOfRangeException` before the loop. Snapping would turn that into cut point 0 and quietly return an empty array. I only snap when `maxStrSize >= 0`, so a negative value reaches `Substring` unchanged and throws the same exception as now. The null-or-empty early return stays first, which also guarantees that `ParseCombiningCharacters` sees a non-empty string and that its first start is 0.

Callers will notice one thing. When the text is cut, the result can now be shorter than before. A trailing element is dropped whole rather than leaving its base char behind. This also applies to ASCII. Its encoder turns the combining mark into a single '?' byte, so "ae\u0301" with a limit of 2 bytes used to store "ae" and now stores "a". Text that already fits is encoded exactly as before. The unbounded `GetBytes` and `GetString` are untouched, and the "Unknown" exceptions for other `TextEncodingType` values stay as they are. The stored format is the same byte encoding. It only ever holds a cleaner prefix, so existing data reads back as it always has.

Some comments have to follow. The header block promises "an encoding of a prefix of the text". That is still true, but it should say the prefix ends on a text element boundary. The doc on the public size-limited overload says characters are dropped from the end, and that now has to say whole text elements. The private helper gets a summary saying what it picks. The loop comments no longer mention the surrogate rule.

Which elements count as one depends on the runtime. Older frameworks group surrogate pairs and combining marks, and newer ones probably follow full grapheme cluster rules. Either way the result is a prefix that does not end inside a sequence the runtime considers one character. That is the guarantee I want, and I don't want to depend on finer detail.

A test should pin down these cases:

- "ae\u0301" in UTF-8 at limits 2, 3 and 4 gives "a", "a" and the full string.
- An emoji after "a" at a limit of 2 gives "a", and at 5 gives the full string.
- "héllo" at 4 bytes still gives "hél".
- Plain ASCII text yields exactly what it does today.
- A negative limit still throws `ArgumentOutOfRangeException`, and null or empty text returns an empty array.
- A UTF-7 case checks that the result still fits, since its counts are the least regular.

@@ -2,10 +2,13 @@
  * Converts between strings and byte arrays using one of five System.Text encodings selected by a
  * TextEncodingType value. Each public method maps that value through a chain of comparisons and
  * throws a plain Exception for any other value. The size-limited overload goes through a private
- * helper that shortens the text from the end until its encoded bytes fit, so the result is always
- * an encoding of a prefix of the text.
+ * helper that shortens the text from the end, one whole text element at a time, until its encoded
+ * bytes fit, so the result is always an encoding of a prefix of the text that ends on a text
+ * element boundary: a surrogate pair is never split and a base letter never loses its combining
+ * marks.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Database.NET.Relational.ColumnFields
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Same dispatch as the overload above, but the output is capped at maxSize bytes by
-        /// dropping characters from the end.
+        /// dropping whole text elements from the end, so the stored prefix never ends inside a
+        /// surrogate pair or between a letter and its combining marks.
         /// </summary>
         public static byte[] GetBytes(TextEncodingType textEncodingType, int maxSize, string text)
         {
@@ -71,6 +75,10 @@
             throw new Exception("Unknown");
         }
 
+        /// <summary>
+        /// Encodes the longest prefix of text that ends on a text element boundary and whose
+        /// encoded bytes fit in maxArraySize.
+        /// </summary>
         static byte[] GetBytes(string text, int maxArraySize, Encoding encoding)
         {
             // Null or empty text gives an empty array instead of reaching Substring.
@@ -79,25 +87,57 @@
                 return new byte[0];
             }
 
+            // The only lengths the text may be cut to: 0, the start of every later text element,
+            // and the full length. Cutting anywhere else could separate a base letter from its
+            // combining marks or split a surrogate pair.
+            var cutPoints = GetCutPoints(text);
+
             // Every listed encoding needs at least one byte per char, so more than maxArraySize
-            // chars can never fit; this starting guess saves loop passes. For example, UTF8
-            // "héllo" with 4 bytes starts at "héll", which is 5 bytes.
+            // chars can never fit; this starting guess saves loop passes. It is moved back to the
+            // nearest cut point at or below it. For example, UTF8 "héllo" with 4 bytes starts at
+            // "héll", which is 5 bytes.
             var maxStrSize = Math.Min(text.Length, maxArraySize);
+            var cut = cutPoints.Length - 1;
+            while (cut > 0 && cutPoints[cut] > maxStrSize)
+            {
+                cut--;
+            }
+
+            // A negative limit is left as it is, so Substring rejects it with an
+            // ArgumentOutOfRangeException.
+            if (maxStrSize >= 0)
+            {
+                maxStrSize = cutPoints[cut];
+            }
             var strByteSize = encoding.GetByteCount(text.Substring(0, maxStrSize));
 
-            while (maxStrSize >= 0
+            while (cut > 0
                 && strByteSize > maxArraySize)
             {
-                // When the last two chars form a surrogate pair, both are removed together so that
-                // a lone half is never encoded; otherwise one char is removed. In the example,
-                // "héll" becomes "hél", which is 4 bytes, and the loop stops.
-                maxStrSize -= maxStrSize > 1 && char.IsSurrogatePair(text[maxStrSize - 2], text[maxStrSize - 1]) ? 2 : 1;
+                // One whole text element is removed per pass. In the example, "héll" becomes
+                // "hél", which is 4 bytes, and the loop stops. Cut point 0 always fits, since an
+                // empty prefix encodes to no bytes.
+                cut--;
+                maxStrSize = cutPoints[cut];
                 strByteSize = encoding.GetByteCount(text.Substring(0, maxStrSize));
             }
 
             // The chosen prefix is encoded once more, now with a byte count known to be within the
             // limit.
             return encoding.GetBytes(text.Substring(0, maxStrSize));
+        }
+
+        /// <summary>
+        /// Returns every prefix length of a non-empty text that ends on a text element boundary,
+        /// in ascending order: 0, the start of each later text element, and finally text.Length.
+        /// </summary>
+        static int[] GetCutPoints(string text)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            var cutPoints = new int[starts.Length + 1];
+            Array.Copy(starts, cutPoints, starts.Length);
+            cutPoints[starts.Length] = text.Length;
+            return cutPoints;
         }
 
         /// <summary>
